Building the registry branch of the comparison tree leaves no trace of what was read. When a registry key in a snapshot is malformed, the exception says nothing about which section or key caused it. Tracing of the keys and sections as they are mirrored, plus the failing section and key, would make bad snapshots diagnosable.

Today `AddWelletecKey` walks each `WelletecAppRegistry` section and hands every top-level `RegistryKeyInfo` to `AddKey`. `AddKey` creates the key node, reads `registryKey.RegistryValues.Count` to decide whether to attach a "Значения" child, and then recurses into `RegistrySubKeys`. Nothing is recorded along the way. If a deserialized snapshot has a null key, a null `RegistryValues` list or a bad subkey somewhere deep in the hierarchy, the resulting exception surfaces from the middle of the recursion. It carries no section name and no key name, so there is nothing to point at the offending data.

I want two things. First, a trace line per mirrored key, giving its name and its value count. Second, a per-section failure message naming the section and the top-level key being processed, followed by a rethrow. I use `System.Diagnostics.Trace`, fully qualified, because the file has no logger of its own and nothing else here suggests one. Fully qualifying keeps the change to the two methods. I rethrow with a bare `throw;`, so the caller still gets exactly the same exception and stack. Swallowing the exception or substituting a placeholder node would change what the tree shows, and that is not what this is for. I also add a summary line after each section with the number of keys attached to it.

There are a few edge cases. In the catch block `registryKey` itself may be null, so I print "(null)" instead of dereferencing it. I log only `RegistryValues.Count`, because that is the one collection known here to be a `List`. The type of `RegistrySubKeys` is not pinned down in these lines. If `RegistryValues` is null, the new trace call throws the same `NullReferenceException` the existing `Count > 0` check would have thrown. The catch in `AddWelletecKey` then names the section and key before rethrowing. A test should check that the exception still propagates unchanged and that a trace listener receives the section and key names.

Take a section "Settings" with one key "Paths" that has two values. Today it produces the same nodes and no output. With the change, the nodes are identical, and the listener receives `Реестр: ключ "Paths", значений: 2` and then `Реестр: раздел "Settings", ключей: 1`. If "Paths" has a null value list, the listener instead gets an error line naming "Settings" and "Paths", and the exception still reaches the caller.

@@ -50,6 +50,9 @@
         {
             NewTreeModelBase keyModel = new NewTreeModelBase(registryKey.Key, "", Section);
 
+            System.Diagnostics.Trace.WriteLine(string.Format("Реестр: ключ \"{0}\", значений: {1}",
+                registryKey.Key, registryKey.RegistryValues.Count), "NewTreeModelEnvirontRegInfo");
+
             // The values node is created only when the key has values, so a key with none shows
             // just its subkeys. When the values node is present, it comes before the subkeys.
             if (registryKey.RegistryValues.Count > 0)
@@ -75,10 +78,23 @@
             foreach (WelletecAppRegistry registrySection in registryInfo.WelletecAppRegistrySections)
             {
                 NewTreeModelBase section = new NewTreeModelBase(registrySection.Name, "", Section);
+                int keyCount = 0;
                 foreach (RegistryKeyInfo registryKey in registrySection.RegistryKeys)
                 {
-                    section.AddChild(AddKey(registryKey));
+                    try
+                    {
+                        section.AddChild(AddKey(registryKey));
+                        keyCount++;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Реестр: ошибка в разделе \"{0}\", ключ \"{1}\": {2}",
+                            registrySection.Name, registryKey != null ? registryKey.Key : "(null)", ex.Message);
+                        throw;
+                    }
                 }
+                System.Diagnostics.Trace.WriteLine(string.Format("Реестр: раздел \"{0}\", ключей: {1}",
+                    registrySection.Name, keyCount), "NewTreeModelEnvirontRegInfo");
                 AddChild(section);
             }
         }
